When a refresh finds that a USB stick or an internal memory volume has appeared or gone, the media finder context updates its stored sets and the settings, but tells nobody. Code elsewhere in the project that wants to react has to keep its own copy of the lists and compare again. Let in-project code be notified after a refresh that changed something, with the medias added and removed, separately for internal memory and USB. A refresh that finds no difference should stay silent, and how the sets and settings are updated must not change.

The refresh already knows everything a listener would want. `UpdateList` compares a stored set with its fresh snapshot and works out `removeItems` and `addItems`. Both are locals, though, and they shrink to the single flag `hasChanges`. The caller merges that flag into `stateChanged`, uses it to decide whether to assign the two settings properties, and drops it. Which media came or went is lost once the method returns.

Take stored USB medias A and B, a snapshot of B and C, and internal memory holding just M in both. Today the USB pass computes A as removed and C as added, mutates the set and returns true, so both settings properties are assigned and nothing else happens. With the new lines the same pass also hands out those two lists, and a subscriber receives `RemovedUSBMedias` with A, `AddedUSBMedias` with C and two empty lists for internal memory. If the USB snapshot were A and B again, all four lists would be empty, `stateChanged` would stay false, and nothing would be assigned or raised.

I want to reuse this difference rather than compute a second one. Copying the sets before the update and comparing afterwards would work, but it would repeat the comparison and could drift from the comparer used here. Turning `removeItems` and `addItems` into out parameters of the local function keeps one source of truth. The boolean return stays, so the careful ordering in the lock, where each call stands before `||`, still guarantees that both sets are processed and that all four lists are assigned.

The event carries the differences rather than just signalling that something changed. A bare signal would send each listener back to holding its own old copy, which is the awkwardness I am trying to remove. One event for both sets also fits the existing code, which treats a refresh as one unit and assigns both settings together when either set differs. A listener that only cares about USB can check whether its two lists are empty.

Where the event is raised matters more than its shape. Inside the lock, a handler that waits on another thread needing `syncObject` could hang, and a slow handler would hold up everyone else using it. So the lock only builds the argument object, and the handlers run after it is released. By then the sets are updated and the settings properties are assigned, so a handler never runs ahead of the state it is told about. The lists are fresh results of `ToList`, so later refreshes do not alter them, although the `MediaInformation` objects inside them are the same instances the sets use.

Raising outside the lock has a cost. If two refreshes overlap, their notifications may arrive in a different order from their updates. Each one still describes its own step correctly, and I prefer that to calling unknown code under a lock. A handler that throws will surface its exception through the update, after the state is already stored, so the next refresh will not announce the same difference again. I leave that visible rather than swallowing it. With no subscribers, the only extra work is building one small object when something changed.

I make both the event and its argument class internal. The need is inside the project, and this avoids promising a public surface that depends on how `MediaInformation` is exposed. There is a limit to note: the device context exposes this object as `IMediaFinderContext`, and the web API host registers it behind that interface, so a subscriber has to reach the concrete class for now. Widening the interface is a separate decision, since any other implementer would have to follow.

Matching still goes by the content comparer, so a media whose compared content differs between stored set and snapshot shows up as removed and added in the same notification. That follows directly from the existing rule and is useful to a listener, which gets both the old and the new object. The lists report what that comparison finds. The hash sets use whatever comparer they were created with, probably a compatible one, but that still has to be checked.

Tests should pin down the A, B to B, C case with its exact four lists, a change in both sets producing one notification rather than two, and an identical snapshot producing none. One more should have a handler take `syncObject`, or call something that does, from another thread and wait for it, proving the lock is free by then. The header comment also gains a sentence, because its account of `UpdateStateFrom` would otherwise stop at the settings.

@@ -2,7 +2,8 @@
  * Keeps the context's two media sets in step with what the media finder reports.
  * RefreshMediaListsAsync snapshots the internal-memory and USB lists, checking cancellation before
  * each read. UpdateStateFrom then diffs each stored set against its snapshot under syncObject and
- * writes both sets to the settings context only if either one changed.
+ * writes both sets to the settings context only if either one changed. In that case it also raises
+ * MediaSetsChanged, after leaving the lock, with the medias that were added and removed.
  */
 using RenvoNix.Utils;
 using System;
@@ -13,8 +14,32 @@
 
 namespace RenvoNix.FileSystem.MediaFinder
 {
+    // Lists what one refresh added to and removed from the stored media sets
+    internal class MediaSetsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<MediaInformation> RemovedInternalMemoryMedias { get; }
+        public IReadOnlyList<MediaInformation> AddedInternalMemoryMedias { get; }
+        public IReadOnlyList<MediaInformation> RemovedUSBMedias { get; }
+        public IReadOnlyList<MediaInformation> AddedUSBMedias { get; }
+
+        public MediaSetsChangedEventArgs(
+            IReadOnlyList<MediaInformation> removedInternalMemoryMedias,
+            IReadOnlyList<MediaInformation> addedInternalMemoryMedias,
+            IReadOnlyList<MediaInformation> removedUSBMedias,
+            IReadOnlyList<MediaInformation> addedUSBMedias)
+        {
+            RemovedInternalMemoryMedias = removedInternalMemoryMedias;
+            AddedInternalMemoryMedias = addedInternalMemoryMedias;
+            RemovedUSBMedias = removedUSBMedias;
+            AddedUSBMedias = addedUSBMedias;
+        }
+    }
+
     public partial class MediaFinderContext : IMediaFinderContext
     {
+        // Raised once per refresh that changed either set, never while syncObject is held
+        internal event EventHandler<MediaSetsChangedEventArgs> MediaSetsChanged;
+
         // Refresh internal memory and USB medias
         private async Task RefreshMediaListsAsync(SubTask task, CancellationToken token)
         {
@@ -32,8 +57,9 @@
 
         private void UpdateStateFrom(List<MediaInformation> newUSBMedias, List<MediaInformation> newInternalMemoryMedias)
         {
-            // Helper to update list
-            bool UpdateList(HashSet<MediaInformation> dest, IEnumerable<MediaInformation> newSrc)
+            // Helper to update list, also hands out what was removed and added
+            bool UpdateList(HashSet<MediaInformation> dest, IEnumerable<MediaInformation> newSrc,
+                out List<MediaInformation> removeItems, out List<MediaInformation> addItems)
             {
                 // Determine eqality principles
                 var defaultEqualityComparer = new MediaInformation.DefaultContentEqualityComparer(true);
@@ -42,8 +68,8 @@
                 var intersect = dest.Intersect(newSrc, defaultEqualityComparer).ToList();
 
                 // Helpers to determine if has changed
-                var removeItems = dest.Except(intersect, defaultEqualityComparer).ToList();
-                var addItems = newSrc.Except(intersect, defaultEqualityComparer).ToList();
+                removeItems = dest.Except(intersect, defaultEqualityComparer).ToList();
+                addItems = newSrc.Except(intersect, defaultEqualityComparer).ToList();
                 bool hasChanges = removeItems.Any() || addItems.Any();
 
                 // Update item collection
@@ -55,15 +81,18 @@
             }
 
             bool stateChanged = false;
+            MediaSetsChangedEventArgs changes = null;
 
             lock (syncObject)
             {
                 // Update local state
-                stateChanged = UpdateList(internalMemoryMedias, newInternalMemoryMedias) || stateChanged;
+                stateChanged = UpdateList(internalMemoryMedias, newInternalMemoryMedias,
+                    out var removedInternalMemory, out var addedInternalMemory) || stateChanged;
                 // The call comes before || so that both sets are always updated. With stateChanged
                 // first, short-circuiting would skip the USB update whenever internal memory had
                 // changed.
-                stateChanged = UpdateList(usbMedias, newUSBMedias) || stateChanged;
+                stateChanged = UpdateList(usbMedias, newUSBMedias,
+                    out var removedUSB, out var addedUSB) || stateChanged;
 
                 // Perform full updates
                 if (stateChanged)
@@ -73,8 +102,14 @@
                     // Settings are written only when a set changed, so a refresh that finds
                     // nothing new leaves them untouched.
                     settingsContext.InternalMemoryMedias = internalMemoryMedias;
+
+                    changes = new MediaSetsChangedEventArgs(
+                        removedInternalMemory, addedInternalMemory, removedUSB, addedUSB);
                 }
             }
+
+            // Handlers run outside the lock, so they may wait on threads that need syncObject
+            if (changes != null) MediaSetsChanged?.Invoke(this, changes);
         }
     }
 }
